The vertical bar that joins two panels can only be used through its hot spot in the middle. The rest of the bar is drawn as part of the same control but does nothing: it gives no sign of life under the cursor, and a user who grabs it to change the panel widths gets no response. Let the bar be dragged sideways from the parts above and below the hot spot, with visible feedback, and let the owner learn where the bar should go. Screens that do not ask for this must behave as they do now.

The bar currently has one live area. OnMouseMove builds a band splitSize tall, centred vertically, and tests the cursor against it. Inside the band the cursor becomes a hand and foc is set; anywhere else OnMouseLeave(null) is called, which puts the default cursor back if foc was on. So everything above and below the band is inert, although it sits between two panels and looks like something to grab.

The cause is that the control has no notion of a press that continues. It knows whether the cursor is over the hot spot, and the only public event it declares is onMinimalize. The owner has nothing to subscribe to that carries a proposed position for the bar, so resizing the panels by hand cannot be built on this class from outside without duplicating its hit testing.

I keep the hot spot for what it does today and give the drag to the two rails around it. Making the hot spot draggable as well would force a rule for telling a click from a small drag, and would put the existing collapse gesture at risk. The rails have no job of their own, so a press there can start a drag at once, with no distance threshold.

The bar should not move itself. It is probably docked or laid out by a parent, and setting Left here would either be overruled by that layout or fight it. Instead the bar raises onSplitterMoving and the owner decides, including what minimum widths it wants. For the arguments I use the SplitterEventArgs type that Windows Forms already has: it holds the cursor position and the proposed corner of the splitter, so there is no need for a type of my own.

The arithmetic has to survive the bar moving under the cursor, because mouse coordinates are relative to the control. I remember the X at which the bar was grabbed in dragOffset and propose Left + e.X - dragOffset on each move. Adding up differences between successive moves would be wrong here: once the owner shifts the bar, the next e.X is measured from a new origin. The formula uses the current Left every time, so it corrects itself whether the owner follows the proposal, limits it or ignores it.

Take a bar 300 high with splitSize 50 and Left 200. The hot spot starts at row 125. The user presses at (3, 40) and moves to (23, 42). Under the present lines row 42 lies outside the band, so the else branch runs OnMouseLeave(null), foc is already false, and nothing happens. Under the new lines the press stores 3 and the move proposes 200 + 23 - 3, which is 220. If the owner then sets Left to 220, the same cursor position reads as X 3, the proposal equals Left, and no further event is raised.

That last comparison matters. Moving a window under a still cursor can produce another mouse move message, and without the check the owner would be asked for a layout that is already in place. It also means that a plain press and release on a rail, with no sideways movement, raises nothing.

While a drag is running, OnMouseMove handles only the drag and returns before the hot spot test. The cursor can therefore pass over the hot spot, or leave the bar entirely, without foc switching on. Click handling probably depends on foc, so releasing over the hot spot at the end of a drag should not collapse a panel; pressing on a rail also clears foc for the same reason. OnMouseLeave has to leave the highlight alone during a drag too, otherwise a fast movement could drop the feedback halfway through.

For the end of the drag I rely on mouse capture. Windows Forms captures the mouse when a button goes down on a control and gives the capture up when it is released, so OnMouseCaptureChanged covers the ordinary release as well as the interruptions, such as another window taking over. Listening only for the button release would leave dragging stuck on after such an interruption, and the bar would then follow a cursor with no button held. One exit that resets dragging, railFoc and the cursor is simpler than two that must agree.

Compatibility comes from tying the new behaviour to the event having a subscriber. With no handler on onSplitterMoving, a press starts no drag and OnMouseMove falls through to the same OnMouseLeave(null) call as before, so no resize cursor is promised that nobody would honour. An owner that does subscribe sees one side effect: moves over a rail no longer go through OnMouseLeave, so the MouseLeave notifications that the bar raises on those moves today stop for that bar.

Feedback follows the pattern already in place. A second flag, railFoc, says that a rail is hovered or held; the cursor becomes the vertical split cursor, and OnPaint swaps the translucent white backPenColor for a stronger translucent gold. The hot spot keeps its solid white and gold. The rail branch repaints only when railFoc turns on, and OnMouseLeave resets for either flag, so a rail highlight does not linger after the cursor goes away.

The hit test is now needed by both the press and the move, so I move it into IsOverHotSpot with the same rectangle and the same one-pixel intersection. Two copies of that geometry would sooner or later disagree about which rows belong to the rail. If the bar is shorter than the hot spot, say 40 high with splitSize 50, the band runs from -5 to 45 and covers every row, so there is no rail to grab and the bar works purely as a hot spot, as it does now.

A test should pin down the 220 proposal from the example, silence when the proposal equals Left, and a negative e.X giving a smaller position. It should also check that a press in the hot spot or with another button starts nothing, that a drag crossing the hot spot does not set the hand cursor, that losing capture stops further events, and that without a subscriber the cursor over a rail stays as it is today. The limits on panel width belong to the owner, since the bar passes on any position, even one outside the parent.

@@ -25,10 +25,22 @@
 		/// </summary>
 		private bool foc;
 
+		// 핫스팟 위아래의 레일에 커서가 올라가 있는지의 여부.
+		private bool railFoc;
+		// 레일을 잡고 끄는 중인지의 여부와, 잡은 지점의 바 안쪽 X 좌표.
+		private bool dragging;
+		private int dragOffset;
+
 		/// <summary>
 		/// 바를 분할하고자 할때 요청하는 이벤트 핸들러입니다.
         /// </summary>
         public event EventHandler onMinimalize;
+
+        /// <summary>
+        /// 핫스팟 위아래의 레일을 잡고 좌우로 끌 때 발생합니다. SplitX 는 부모 좌표 기준으로 바가 옮겨갈 Left 값입니다.
+        /// 바는 스스로 움직이지 않으며, 이 이벤트를 구독하지 않으면 끌기 기능은 동작하지 않습니다.
+        /// </summary>
+        public event SplitterEventHandler onSplitterMoving;
 
         /// <summary>
         /// 바의 사이즈를 반환 또는 설정합니다.
@@ -50,21 +62,53 @@
 		}
 
 		/// <summary>
-		/// 마우스가 바의 내부 서큘러 부분에서 움직일때 발생합니다.
-		/// </summary>
-		/// <param name="e">마우스의 위치를 설명하는 이벤트핸들러</param>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
-
+		/// 주어진 위치가 핫스팟 안에 있는지의 여부를 반환합니다.
+		/// </summary>
+		private bool IsOverHotSpot(int x, int y)
+		{
 			// The hot spot is a band splitSize tall centred vertically over the full width.
 			// Example: Height 300, splitSize 50 gives rows 125 to 175.
 			Rectangle circle = new Rectangle(0, Height / 2 - (splitSize / 2), Width, splitSize);
-			if (circle.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)))
+			return circle.IntersectsWith(new Rectangle(x, y, 1, 1));
+		}
+
+		/// <summary>
+		/// 마우스가 바의 내부 서큘러 부분에서 움직일때 발생합니다.
+		/// </summary>
+		/// <param name="e">마우스의 위치를 설명하는 이벤트핸들러</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (dragging)
+			{
+				// e.X is relative to the bar, so adding the current Left stays correct even after
+				// the owner has moved the bar in response to an earlier event.
+				int splitX = Left + e.X - dragOffset;
+				if (splitX != Left && onSplitterMoving != null)
+				{
+					onSplitterMoving(this, new SplitterEventArgs(e.X, e.Y, splitX, Top));
+				}
+				return;
+			}
+
+			if (IsOverHotSpot(e.X, e.Y))
 			{
 				// circle 범위안에 있을때
 				Cursor = Cursors.Hand;
+				railFoc = false;
 				foc = true; Invalidate();
+			}
+			else if (onSplitterMoving != null)
+			{
+				// 끌 수 있는 레일 위에 있을때
+				if (!railFoc)
+				{
+					Cursor = Cursors.VSplit;
+					foc = false;
+					railFoc = true;
+					Invalidate();
+				}
 			}
 			else
 			{
@@ -98,12 +142,46 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// Only resets and repaints when the highlight was on, avoiding a repaint on every move
-			// outside the hot spot.
-			if (foc)
+			// Only resets and repaints when a highlight was on, avoiding a repaint on every move
+			// outside the hot spot. A running drag keeps its highlight until it ends.
+			if ((foc || railFoc) && !dragging)
 			{
 				Cursor = Cursors.Default;
 				foc = false;
+				railFoc = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 핫스팟 바깥의 레일을 왼쪽 버튼으로 누르면 끌기를 시작합니다.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && onSplitterMoving != null && !IsOverHotSpot(e.X, e.Y))
+			{
+				dragging = true;
+				dragOffset = e.X;
+				foc = false;
+				railFoc = true;
+				Cursor = Cursors.VSplit;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 버튼을 놓거나 다른 창이 마우스를 가져가 캡처가 풀리면 끌기를 끝냅니다.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (dragging)
+			{
+				// The next mouse move over the bar picks the right cursor and highlight again.
+				dragging = false;
+				railFoc = false;
+				Cursor = Cursors.Default;
 				Invalidate();
 			}
 		}
@@ -121,6 +199,10 @@
 			if (foc) // 마우스가 올라가 있을 때 바꾸어 줄 색상..
 			{
 				foreDotColor = Color.Gold;
+			}
+			if (railFoc) // 레일을 끌 수 있거나 끄는 중일 때의 색상..
+			{
+				backPenColor = Color.FromArgb(180, Color.Gold);
 			}
 			Graphics g = e.Graphics;
 			Pen p = new Pen(foreDotColor);
